The expiry date of a streamed price alert is counted from the day the alert was created, and that day is always the UTC one. For someone far from UTC, an alert set in the local morning or evening can fall on a different UTC day, so its good-till date comes out a day early or late. Let whoever sets up the mapping choose the time zone whose calendar day the count starts from. Without a choice, expiry dates must stay as they are now.

The expiry date is built in a single expression: with no duration it is null, otherwise it takes the UTC creation time, cuts it to its date and adds the duration in days. The comment on the method describes the duration as days from the day the alert was created, but it does not say whose day. The code answers that silently with UTC, and nothing in the expression leaves room for another answer.

Take an alert created at 23:30 UTC on 10 March 2024 with a duration of 5. The present expression gives 15 March. In Sydney, eleven hours ahead at that time, the alert was made on the morning of 11 March, so five days from that day is 16 March. It goes the other way in New York: an alert created at 02:00 UTC on 11 March gives 16 March now, although it was 22:00 on 10 March there and the user would count to 15 March. With the zone set to Sydney or New York respectively, the new code gives 16 and 15 March; with the zone left at UTC, it gives 15 and 16 March as before.

I make the zone a settable property with UTC as its initial value, rather than another constructor parameter. Existing code constructs the map with just a mapper and then registers it, and that has to go on compiling and giving the same dates. A container probably builds these maps in the app as well, and a wider constructor might make it look for a time zone that nobody has registered. Using the device's local zone outright would be shorter, but it would change dates for everyone and make results depend on the machine.

The calculation becomes too long for the object initializer, so it moves to a small private method. It converts the creation time to the chosen zone, takes the date there and adds the days to that date. Since whole calendar days are added to a date and not hours to an instant, a daylight saving change in between cannot shift the result. The converted date carries no kind, whereas the present value is midnight marked as UTC, so I mark the result as UTC again. It stays a plain calendar date at midnight; I do not turn it into the instant when the local day begins, because that would show the previous date for zones ahead of UTC.

The null cases stay as they are. No duration gives no date, and a duration without a creation time also gives no date, even though the alert is still classed as good till date. The trigger time does not enter into this and keeps its UTC value. The comment on the mapping method has to say which day is meant, now that it can vary. Whether the service itself ends alerts by the UTC day still has to be checked before an app picks another zone, which is one more reason to keep UTC as the default.

Tests should pin the default first: the 23:30 example gives 15 March with a UTC kind when no zone is set. Then one zone ahead of UTC and one behind, each with a creation time that crosses midnight, plus one where both days agree. Custom zones with a fixed offset would keep those tests independent of the zone data on the machine. A missing duration and a missing creation time should both still give null with a zone set.

@@ -1,3 +1,4 @@
+using System;
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -16,6 +17,13 @@
         /// Held for nested mappings of alert state changes.
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// The time zone whose calendar day an alert's duration is counted from. UTC unless set otherwise; it affects
+        /// the expiry date only, all other times of the alert change stay in UTC.
+        /// </summary>
+        public TimeZoneInfo ExpiryTimeZone { get; set; } = TimeZoneInfo.Utc;
+
         [SourceTrace]
         public AlertStateChangeMap(IMapper mapper)
         {
@@ -32,8 +40,8 @@
 
         /// <summary>
         /// At or below is a falling alert, at or above a rising one (the direction follows the alert direction map,
-        /// as for the alerts read over REST). An alert with a duration (days from the day it was created) is good till
-        /// that date, one without good till cancelled.
+        /// as for the alerts read over REST). An alert with a duration (days from the day it was created, as that day
+        /// falls in <see cref="ExpiryTimeZone"/>) is good till that date, one without good till cancelled.
         /// </summary>
         private AlertStateChange Change(PriceAlertDTO src)
         {
@@ -50,9 +58,24 @@
                 FillRate = (decimal)(src.MarketRate ?? 0),
                 EmailAddress = src.EmailAccount,
                 Expiry = src.Duration == null ? AlertExpiry.GTC : AlertExpiry.GTD,
-                ExpiryDate = src.Duration == null ? null : src.DateTimeCreateUTC?.UtcDateTime.Date.AddDays(src.Duration.Value),
+                ExpiryDate = ExpiryDateFor(src),
                 Origin = Origin.DraleLia
             };
         }
+
+        /// <summary>
+        /// The calendar date the alert is good till, as midnight marked UTC whatever the time zone it was counted in.
+        /// Null for an alert without a duration or without a creation time.
+        /// </summary>
+        private DateTime? ExpiryDateFor(PriceAlertDTO src)
+        {
+            if (src.Duration == null || src.DateTimeCreateUTC == null)
+            {
+                return null;
+            }
+
+            var createdDay = TimeZoneInfo.ConvertTime(src.DateTimeCreateUTC.Value, ExpiryTimeZone).Date;
+            return DateTime.SpecifyKind(createdDay.AddDays(src.Duration.Value), DateTimeKind.Utc);
+        }
     }
 }
